The entry dialog and the result dialog on the alchemy screen each spell out the same canvas lookup and parenting, and only one place explains the requirement on the scene. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour.

Clicking an entry and receiving a successful alchemy reply both put a dialog on screen, and both do it with the same expression: instantiate a prefab under the RectTransform of whatever GameObject.Find("Canvas") returns. The only differences are the prefab and the Setup call that follows. The comment saying that a "Canvas" object must exist sits in OnClick alone, although the result dialog depends on it just as much. Anyone changing how dialogs are parented has to remember both spots.

I want one small private method that takes a prefab and returns the instance placed on the canvas. The two prefabs have different types and each caller needs its own Setup, so the method is generic and returns the type it is given; the constraint is UnityEngine.Object, which is all Instantiate asks for. Setup stays with the callers because the arguments have nothing in common. Looking the canvas up once and holding it in a field would also remove the repetition, but it would change when the lookup happens, so I keep it at the moment a dialog opens.

For a click on an entry, the present lines create a copy of ItemlizeDialogPrefab under "Canvas" and call Setup with ItemlizeType.Normal; the new lines do the same through the shared method. For a Succeeded reply with number 3, a copy of ItemlizeResultDialogPrefab is created under "Canvas" and Setup receives 3, before and after. Any other status still closes Loading and returns before a dialog is made. If no "Canvas" exists, Find gives null and the GetComponent call throws, in both versions; the comment moves with the lookup and now speaks of any dialog.

No public member changes, so the economy job test that adds this controller to an object is unaffected. A useful test would pin down that both dialogs end up as children of "Canvas" and keep their own component type.

@@ -207,11 +207,19 @@
         /// <param name="data"></param>
         void OnClick(dmItemlizeButton button, dmItemlizeData data)
         {
+            var newObj = InstantiateDialog(ItemlizeDialogPrefab);
+            newObj.Setup(dmItemlizeDialog.ItemlizeType.Normal, button, data, OnItemlizeCommit, OnItemlizeCancel);
+        }
+        /// <summary>
+        /// ダイアログをキャンバス上に生成
+        /// </summary>
+        /// <param name="prefab"></param>
+        T InstantiateDialog<T>(T prefab) where T : UnityEngine.Object
+        {
             // The dialog is parented to the object named "Canvas" found in the scene, so such an
-            // object must exist when an entry is clicked.
-            var newObj = GameObject.Instantiate(ItemlizeDialogPrefab,
+            // object must exist whenever a dialog is opened.
+            return GameObject.Instantiate(prefab,
                 GameObject.Find("Canvas").GetComponent<RectTransform>());
-            newObj.Setup(dmItemlizeDialog.ItemlizeType.Normal, button, data, OnItemlizeCommit, OnItemlizeCancel);
         }
         /// <summary>
         /// ダイアログのコミットボタン
@@ -229,8 +237,7 @@
                  {
                      if (status != Api.Status.Succeeded) { this.Loading.Close(); return; }
 
-                     var newObj = GameObject.Instantiate(ItemlizeResultDialogPrefab,
-                         GameObject.Find("Canvas").GetComponent<RectTransform>());
+                     var newObj = InstantiateDialog(ItemlizeResultDialogPrefab);
                      // The counter and mana stone refresh is handed to the result dialog as a
                      // callback rather than run here, so the screen updates when the dialog
                      // invokes it; UpdateCounter receives the quantity that was requested.
